The offline test of the M0310_ACT DTM saves a file and loads it straight back into the DTM that already holds the same values. A load that did nothing would therefore still pass, and so would a file that lacked the parameters. We want the offline tests to show that loading really restores saved values over later changes, and that a file carries them into a newly created DTM. They should also show that a refused value does not end up in the file. Users rely on these files to move a configuration between sessions.

The offline test sets Actuator_Type to 1, Open_Command_Value to 17 and Setpoint to 42.5, then issues the save and the load back to back. Nothing changes between those two commands. When info prints MC_Position_Control and 17, and when the report prints 42.500, those are the values the DTM held anyway. The comment says that Actuator_Type 1 reads back after the load, which is true, but the load need not have contributed anything.

The cheapest cure inside that test is to disturb the values between the save and the load. I set Actuator_Type to 2, Open_Command_Value to 16 and Setpoint to 10 after saving, and ask for info on the first two before loading. Take Open_Command_Value with a load that silently does nothing. Under the present commands the output still holds "Open_Command_Value: MC_Open_Command_Value = 17" and the test passes. Under the new ones both info calls print 16, and the existing check for 17 fails, provided the set command does not itself print such a line. Setpoint behaves the same way through the report: an idle load leaves 10 in place, so the row with 42.500 is missing, whereas a working load brings 42.5 back.

The two info calls before the load matter as well. Without them, an overwrite that was refused for some reason would leave the old values standing and the test would quietly fall back to what it proves today. Checking for MC_ON_OFF and 16 pins down that the DTM really held something else at that moment. I expect 2 to read back as MC_ON_OFF in the same form that info uses for 1, and 16 to be as acceptable as 17; both probably hold, since these are plain neighbouring values. For Setpoint I do not add an info check, because I know its report form but not how info prints it.

Disturbing the values is not quite enough, because the save and the load still share one DTM. It could keep the saved state in memory, and the file itself could be incomplete. So I add a test with two calls to FrameRunner.Run: the first sets values and saves, the second creates its own DTM, loads and only asks for info. I check only the output of the second call. That call sets nothing, so 17 for Open_Command_Value has to come from the file unless it happens to be the default, which is unlikely. This assumes each call starts with a fresh frame, which is probably so given that every call begins with its own create command.

The new test is also the natural place for the refusal. The present test shows that modbus_Address 0 is refused with a message, but not which value survives. In the first call I set modbus_Address to 42, then to 0, and save. With 42 in range between 1 and 247 and 0 outside it, the file should hold 42. If the refusal printed its message but stored the 0 regardless, the second call would print 0 and the test would fail. I pick 42 rather than 1 or 247 because either limit could plausibly be a default.

For that last check I do not know the label info prints for modbus_Address, so I match the parameter name, any label and the value 42 with a word boundary after it, using Assert.Matches. A fixed text would tie the test to a label I would be guessing. The boundary keeps a value such as 420 from passing. The other two checks use the full texts.

Every existing check stays as it is, and the report check becomes sharper without changing its text. The new test uses a random file name under the temp path and deletes the file in a finally block, so a failed check leaves nothing behind. The header comment speaks of one test and the other test, which stops being true with three, so it needs new wording, and the comments beside the commands and the report have to explain why values change after the save.

@@ -1,7 +1,8 @@
 /*
  * Drives the M0310_ACT DTM offline through frame commands. One test edits parameters, checks
- * refusals, saves and reloads a file, reads values back and writes a report. The other test sends
- * GUI messages to the offline editor and checks its answers.
+ * refusals, saves a file, loads it over later changes, reads values back and writes a report.
+ * Another loads a saved file into a fresh DTM. The last one sends GUI messages to the offline
+ * editor and checks its answers.
  */
 using System.IO;
 using Xunit;
@@ -21,16 +22,22 @@
             try
             {
                 // Command 9 and modbus_Address 0 are refused, while Actuator_Type 1 reads back
-                // after the load as MC_Position_Control.
+                // after the load as MC_Position_Control. The values are changed between the save
+                // and the load, so only a load that restores them passes.
                 string output = FrameRunner.Run("create M0310_ACT", "set Actuator_Type 1", "set Open_Command_Value 17",
-                    "set Command 9", "set modbus_Address 0", "set Setpoint 42.5",
-                    "save " + file, "load " + file, "info Actuator_Type", "info Open_Command_Value", "report 1 " + directory);
+                    "set Command 9", "set modbus_Address 0", "set Setpoint 42.5", "save " + file,
+                    "set Actuator_Type 2", "set Open_Command_Value 16", "set Setpoint 10",
+                    "info Actuator_Type", "info Open_Command_Value",
+                    "load " + file, "info Actuator_Type", "info Open_Command_Value", "report 1 " + directory);
 
                 Assert.Contains("Refused: The value 9 is not one of the choices: 1, 2, 3, 4, 5.", output);
                 Assert.Contains("Refused: The value 0 is out of range: it must be between 1 and 247.", output);
+                Assert.Contains("Actuator_Type: MC_Actuator_Type = MC_ON_OFF", output);
+                Assert.Contains("Open_Command_Value: MC_Open_Command_Value = 16", output);
                 Assert.Contains("Actuator_Type: MC_Actuator_Type = MC_Position_Control", output);
                 Assert.Contains("Open_Command_Value: MC_Open_Command_Value = 17", output);
-                // The report shows Setpoint 42.5 with three decimals and an empty unit cell.
+                // The report shows the loaded Setpoint 42.5, not the later 10, with three decimals
+                // and an empty unit cell.
                 string report = File.ReadAllText(Path.Combine(directory, "M0310_ACT_1_report1.html"));
                 Assert.Contains("<tr><td>MC_Setpoint</td><td>42.500</td><td></td></tr>", report);
             }
@@ -41,6 +48,29 @@
                 {
                     Directory.Delete(directory, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void SavedParametersReachAFreshDtmWithoutTheRefusedValue()
+        {
+            // The second run sets nothing, so the values it prints come from the file. The refused
+            // modbus_Address 0 leaves the 42 before it as the value to save.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                FrameRunner.Run("create M0310_ACT", "set Actuator_Type 2", "set Open_Command_Value 17",
+                    "set modbus_Address 42", "set modbus_Address 0", "save " + file);
+                string output = FrameRunner.Run("create M0310_ACT", "load " + file,
+                    "info Actuator_Type", "info Open_Command_Value", "info modbus_Address");
+
+                Assert.Contains("Actuator_Type: MC_Actuator_Type = MC_ON_OFF", output);
+                Assert.Contains("Open_Command_Value: MC_Open_Command_Value = 17", output);
+                Assert.Matches("modbus_Address: .+ = 42\\b", output);
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
